ContractBase says the same things more than once. Its two wider constructors each carry their own copy of the nine organization, package and carpooling assignments, and a comment tells maintainers to keep both copies in step by hand. A value updated in one and forgotten in the other would leave contracts filled differently depending on the overload used. The simple accessors and carpooling rules also carry more ceremony than their single expressions need. Please have the shared values applied in one place and tidy those members, with constructor signatures, property results and change notification staying exactly as they are.

The weakness is easiest to see in the two wider constructors. The ten-argument one runs the entity constructor and then assigns nine values from the caller, from OrganizationId through IsCarpoolingPersoEnabled. The fourteen-argument one also runs the entity constructor, repeats those same nine assignments in the same order, and then sets four more flags. Its own summary admits the consequence: any change to the shared assignments must be made in both.

That is a rule kept only by a comment. If someone later adjusts how CarpoolingBookings is filled and touches just one body, the compiler accepts it, and two contracts built from equal arguments end up different depending on which overload the caller picked. Nothing is wrong in the values today, because the two lists do match. The aim is to make them unable to drift apart.

The cause is simply where the wider overload chains. It goes to the entity constructor and skips the overload whose work it needs. Its first ten parameters are the shorter overload's parameters, with the same types and in the same order, so it can forward them directly and keep only the four assignments that are its own: OrganizationAssignTheBadgeToTheFirstBooking, FreeDestinationsEnabled, RequiredDestinationEnabled and LimitingBookingCriteriaEnabled.

I consider chaining the other way, with the shorter overload calling the wider one and passing four false values. It would also leave one list, but it puts four bare literals into a call that already ends in a run of booleans, and it makes the shorter constructor state defaults it has no opinion on today. Forwarding from wide to narrow needs no invented values. A private method holding the nine assignments is another possibility, but constructor chaining already does that job and the class already uses it.

Merging the two into one constructor with optional parameters is tempting as well, and I reject it. It would change the constructor signatures that already compiled callers bind to, for no gain over chaining. Both overloads keep their parameter names, types and order, so positional and named calls alike continue to resolve as they do now.

Forwarding does bring one hazard of its own. Professional and the five parameters after it are all booleans, so swapping two of them in the forwarding call would compile silently. For that reason I set out both signatures with one parameter per line. The fourteen-parameter list then reads visibly as the ten-parameter list plus four, and the forwarded arguments can be checked against it from top to bottom. At present the last line of the wide signature holds nine parameters, which makes that comparison needlessly hard.

To check with values, take a call to the wide overload with professional true, isCarpooling true, isCarpoolingPersoEnabled false and freeDestinationsEnabled true. Under the present lines the body sets Professional and IsCarpooling to true, IsCarpoolingPersoEnabled to false and FreeDestinationsEnabled to true. Under the new lines the first three are set by the shorter overload and the last by the wide body, and the object ends up the same. IsValidForProCarpooling is true, IsValidForPersonalCarpooling is false, and IsValidForCarpooling is true in both cases.

The order of effects holds too. The entity constructor still runs first, and it still runs once, because the wide overload reaches it only through the shorter one. The caller's organizationId is therefore still assigned after whatever the entity supplied and still wins. A null entity fails at the same stage as before, ahead of any of the nine assignments, since each path begins with the entity constructor.

The second part is the repeated ceremony around members that are one expression long. Seven properties have a getter that returns a private field and a setter that passes that field by reference to NotifyExpression, each wrapped in braces and a return. The three carpooling rules are likewise a single boolean expression inside a get block. Expression bodies leave the field, the value and the rule as the only things to read.

I deliberately do not go further and route the seven setters through a helper in this class. NotifyExpression receives only the field and the value at the call site, so it probably learns the property name from the calling member. A helper in between would risk reporting the wrong name to anything bound to these properties. Keeping the call directly inside each setter, with the same arguments, avoids the question. Setting Name from null to "Fleet", for instance, makes exactly the same NotifyExpression call before and after.

For the carpooling rules I keep the operands and the composition. IsValidForCarpooling could be collapsed into a conditional on Professional, but that would write the two rules out a second time, which is the very habit I am trying to remove. It continues to combine the personal and professional properties. With Professional false, IsCarpooling true and IsCarpoolingPersoEnabled false, both rules give false and so does the combination, under the old and the new form alike. Their summaries remain accurate and need no rewording.

Some comments do become false and have to follow. The opening description says both wider constructors run the entity constructor and then apply the caller's values, which no longer describes how the widest one works. The wide overload's summary, with its warning about changing both places, has to go and be replaced by what actually happens. I also add a sentence to the shorter overload's summary saying that the wider one relies on it, because whoever changes those nine lines now affects two entry points and should know it.

One thing to confirm is the language level of this project. The arrow form on individual get and set accessors needs C# 7, while nameof, which the attributes already use, only proves C# 6. The mobile code that consumes this class uses newer syntax still, but that is probably a separate project with its own setting. If the level here turned out to be lower, the accessors would fail at compile time and not at run time, so the check is cheap. The constructor chaining does not depend on it.

A test worth having builds one contract through each wide overload with the same first ten arguments and compares all nine shared properties, using an organizationId that differs from the entity's. To catch a transposed argument it should set one boolean true at a time across the six forwarded flags, since passing all of them as true would hide a swap. It should also check that the four extra flags land on their own properties when the wide overload is used and remain false with the shorter one. A small table over Professional, IsCarpooling and IsCarpoolingPersoEnabled would pin the three eligibility rules, and one case that listens for a change to Name and PaymentByDebitRIB would cover the notifying setters.

@@ -1,10 +1,11 @@
 /*
  * Wraps a ContractEntity as an editable contract object that also carries organization, package
  * and carpooling settings the entity does not hold. The entity constructor copies the stored
- * columns. The two wider constructors run it first and then apply values from the caller, which
- * replace the entity's OrganizationId. Seven properties store through NotifyExpression on private
- * fields, and the rest are plain auto-properties. Three read-only properties work out carpooling
- * eligibility from Professional and the carpooling flags each time they are read.
+ * columns. The ten-argument constructor runs it first and then applies values from the caller,
+ * which replace the entity's OrganizationId. The fourteen-argument constructor runs that one and
+ * adds four flags. Seven properties store through NotifyExpression on private fields, and the rest
+ * are plain auto-properties. Three read-only properties work out carpooling eligibility from
+ * Professional and the carpooling flags each time they are read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -62,10 +63,19 @@
 
         /// <summary>
         /// Runs the entity constructor first, so every assignment here overrides what it copied. In
-        /// particular, the caller's organizationId replaces entity.OrganizationId.
-        /// </summary>
-        public ContractBase(ContractEntity entity, Guid organizationId, string organizationName, Guid contractPackageId, bool professional, 
-                            bool organizationEcodrivingEnabled, bool isCarpooling, bool carpoolingBookings, bool bookingDestinationEnabled, bool isCarpoolingPersoEnabled) 
+        /// particular, the caller's organizationId replaces entity.OrganizationId. The wider overload
+        /// runs this constructor too, so the nine assignments below serve both.
+        /// </summary>
+        public ContractBase(ContractEntity entity,
+                            Guid organizationId,
+                            string organizationName,
+                            Guid contractPackageId,
+                            bool professional,
+                            bool organizationEcodrivingEnabled,
+                            bool isCarpooling,
+                            bool carpoolingBookings,
+                            bool bookingDestinationEnabled,
+                            bool isCarpoolingPersoEnabled)
                             : this(entity)
         {
             OrganizationId = organizationId; 
@@ -80,22 +90,25 @@
         }
 
         /// <summary>
-        /// Makes the same nine assignments as the shorter overload and adds four destination and
-        /// badge flags. It chains to the entity constructor rather than to that overload, so any
-        /// change to the shared assignments must be made in both.
-        /// </summary>
-        public ContractBase(ContractEntity entity, Guid organizationId, string organizationName, Guid contractPackageId, bool professional,
-                            bool organizationEcodrivingEnabled, bool isCarpooling, bool carpoolingBookings, bool bookingDestinationEnabled, bool isCarpoolingPersoEnabled, bool organizationAssignTheBadgeToTheFirstBooking, bool freeDestinationsEnabled, bool requiredDestinationEnabled, bool limitingBookingCriteriaEnabled)
-                            : this(entity) {
-            OrganizationId = organizationId;
-            OrganizationName = organizationName;
-            OrganizationEcodrivingEnabled = organizationEcodrivingEnabled;
-            ContractPackageId = contractPackageId;
-            Professional = professional;
-            IsCarpooling = isCarpooling;
-            CarpoolingBookings = carpoolingBookings;
-            BookingDestinationEnabled = bookingDestinationEnabled;
-            IsCarpoolingPersoEnabled = isCarpoolingPersoEnabled;
+        /// Forwards its first ten arguments to the shorter overload, which applies the shared values,
+        /// and then sets only the four destination and badge flags that overload does not take.
+        /// </summary>
+        public ContractBase(ContractEntity entity,
+                            Guid organizationId,
+                            string organizationName,
+                            Guid contractPackageId,
+                            bool professional,
+                            bool organizationEcodrivingEnabled,
+                            bool isCarpooling,
+                            bool carpoolingBookings,
+                            bool bookingDestinationEnabled,
+                            bool isCarpoolingPersoEnabled,
+                            bool organizationAssignTheBadgeToTheFirstBooking,
+                            bool freeDestinationsEnabled,
+                            bool requiredDestinationEnabled,
+                            bool limitingBookingCriteriaEnabled)
+                            : this(entity, organizationId, organizationName, contractPackageId, professional,
+                                   organizationEcodrivingEnabled, isCarpooling, carpoolingBookings, bookingDestinationEnabled, isCarpoolingPersoEnabled) {
             OrganizationAssignTheBadgeToTheFirstBooking = organizationAssignTheBadgeToTheFirstBooking;
             FreeDestinationsEnabled = freeDestinationsEnabled;
             RequiredDestinationEnabled = requiredDestinationEnabled;
@@ -108,20 +121,20 @@
         [Required(ErrorMessageResourceName = nameof(ContractResource.Name_Required), ErrorMessageResourceType = typeof(ContractResource))]
         [StringLength(200, ErrorMessageResourceName = nameof(ContractResource.Name_Length), ErrorMessageResourceType = typeof(ContractResource))]
         public string Name {
-            get { return name; }
-            set { this.NotifyExpression(ref name, value); }
+            get => name;
+            set => this.NotifyExpression(ref name, value);
         }
 
         [Display(Name = nameof(ContractResource.Active_Display), ResourceType = typeof(ContractResource))]
         public bool Active {
-            get { return active; }
-            set { this.NotifyExpression(ref active, value); }
+            get => active;
+            set => this.NotifyExpression(ref active, value);
         }
 
         [Display(Name = nameof(ContractResource.DedicatedContract_Display), ResourceType = typeof(ContractResource))]
         public bool DedicatedContract {
-            get { return dedicatedContract; }
-            set { this.NotifyExpression(ref dedicatedContract, value); }
+            get => dedicatedContract;
+            set => this.NotifyExpression(ref dedicatedContract, value);
         }
 
         /// <summary>
@@ -147,8 +160,8 @@
         [Display(Name = nameof(ContractResource.PaymentByDebitCard_Display), ResourceType = typeof(ContractResource))]
         public bool PaymentByDebitCard
         {
-            get { return paymentByDebitCard; }
-            set { this.NotifyExpression(ref paymentByDebitCard, value); }
+            get => paymentByDebitCard;
+            set => this.NotifyExpression(ref paymentByDebitCard, value);
         }
 
         [Display(Name = nameof(ContractPackageResource.Professional_Display), ResourceType = typeof(ContractPackageResource))]
@@ -164,16 +177,16 @@
 
         [Display(Name = nameof(ContractResource.HermesCard_Display), ResourceType = typeof(ContractResource))]
         public int? HermesCardId {
-            get { return hermesCardId; }
-            set { this.NotifyExpression(ref hermesCardId, value); }
+            get => hermesCardId;
+            set => this.NotifyExpression(ref hermesCardId, value);
         }
 
         [Display(Name = nameof(ContractResource.ManagerEmail_Display), ResourceType = typeof(ContractResource))]
         [EmailAddress(ErrorMessageResourceName = nameof(ContractResource.ManagerEmail_Validate), ErrorMessageResourceType = typeof(ContractResource))]
         [StringLength(200, ErrorMessageResourceName = nameof(ContractResource.ManagerEmail_Length), ErrorMessageResourceType = typeof(ContractResource))]
         public string ManagerEmail {
-            get { return managerEmail; }
-            set { this.NotifyExpression(ref managerEmail, value); }
+            get => managerEmail;
+            set => this.NotifyExpression(ref managerEmail, value);
         }
 
         /// <summary>
@@ -210,28 +223,28 @@
         /// IsCarpoolingPersoEnabled true with Professional false gives true; the same flag with
         /// Professional true gives false.
         /// </summary>
-        public bool IsValidForPersonalCarpooling {  get { return IsCarpoolingPersoEnabled && !Professional; } }
+        public bool IsValidForPersonalCarpooling => IsCarpoolingPersoEnabled && !Professional;
 
         /// <summary>
         /// Professional carpooling needs both IsCarpooling and Professional. For example,
         /// IsCarpooling true with Professional false gives false here.
         /// </summary>
-        public bool IsValidForProCarpooling { get { return IsCarpooling && Professional; } }
+        public bool IsValidForProCarpooling => IsCarpooling && Professional;
 
         /// <summary>
         /// True when either rule holds. The two rules need opposite Professional values, so at most
         /// one of them is true for a contract. The result is worked out again from the current
         /// flags on every read.
         /// </summary>
-        public bool IsValidForCarpooling { get { return IsValidForPersonalCarpooling || IsValidForProCarpooling; } }
+        public bool IsValidForCarpooling => IsValidForPersonalCarpooling || IsValidForProCarpooling;
 
         public bool OrganizationAssignTheBadgeToTheFirstBooking { get; set; }
 
         [Display(Name = nameof(ContractResource.PaymentByDebitRIB_Display), ResourceType = typeof(ContractResource))]
         public bool PaymentByDebitRIB
         {
-            get { return paymentByDebitRIB; }
-            set { this.NotifyExpression(ref paymentByDebitRIB, value); }
+            get => paymentByDebitRIB;
+            set => this.NotifyExpression(ref paymentByDebitRIB, value);
         }
     }
 }
